UpdateTable refuses newly added rows whose key is still empty. A fresh row, for example one whose AutoNumber key the database has not assigned yet, stops the whole update with the "key cannot be empty" error. That happens even though the Insert for such a row never writes the key. Added rows should be inserted whatever their key holds. Modified, unchanged and deleted rows must still be rejected when their key is empty.

UpdateRow reads the key of every row before it dispatches on RowState. For deleted rows it reads the original version and for all other rows the current one. If that value is DBNull.Value, it throws "KeyName的值不能为空". The check runs for Added rows too, although the doc comment above the method says Added rows go to InsertRow. InsertRow explicitly skips the column named KeyName, so the key value of an added row is never used. The check therefore rejects rows for nothing. A row added to a DataTable filled from Access without schema information usually holds DBNull in its ID column until the database assigns the AutoNumber, so this is the normal case for new rows, not a rare one. The exception also ends the foreach in UpdateTable, so rows after the failing one are never written.

Take a table News with columns NewsID and Title and a new row with Title "a" and NewsID DBNull. Today UpdateTable(dt, "[News]", "NewsID") throws "NewsID的值不能为空" at that row. After the fix the row reaches InsertRow, which builds "Insert into [News](Title) values(@Title)" and runs it. A Modified row with NewsID DBNull still throws the same message, because ModifyRow would otherwise bind DBNull into "Where NewsID=@NewsID" and silently update nothing. A Deleted row with an empty original key still throws for the same reason in DeleteRow.

One option is to move the Added branch to the top of UpdateRow and return before the key is read. That has a side effect. Today an unknown KeyName makes the key read fail at once for every row. With an early return, an added row would go to InsertRow, which matches no column to the key and would insert every column. I want to keep that failure, so I still read the key for every row into a local variable. I only limit the DBNull test to rows that are not Added. The dispatch on RowState below stays as it is, and so do the message and the exception type.

The comment above the throw about stopping the table walk stays true. I extend the method's doc comment so that it says Added rows may carry an empty key. I also add a comment on why the Added exemption is safe. InsertTable does not go through UpdateRow and never had this check, so nothing there changes. DeleteTable calls DeleteRow directly and is unaffected.

A test should check three things. An Added row with a DBNull key is inserted without the key column. Modified and Unchanged rows with a DBNull key still raise the exception before any SQL runs for them. A KeyName that is not a column still fails for an added row.

@@ -357,12 +357,17 @@
         #region 行级操作
         /// <summary>
         /// Deleted rows go to DeleteRow and Added rows to InsertRow, while both Modified and
-        /// Unchanged rows go to ModifyRow, so unchanged rows are written back as well.
+        /// Unchanged rows go to ModifyRow, so unchanged rows are written back as well. Only rows
+        /// whose existing record is found by key need a key value; Added rows may leave it empty.
         /// </summary>
         private static void UpdateRow(DataRow dr, string TableName, string KeyName)
         {
             // A Deleted row is read through its original version, since its current one is gone.
-            if (dr[KeyName, dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current] == DBNull.Value)
+            // Reading the key also fails at once when KeyName is not a column of the row.
+            object keyValue = dr[KeyName, dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+            // InsertRow leaves the key column out, so an Added row whose key the database assigns,
+            // such as an AutoNumber still holding DBNull, is inserted as it is.
+            if (keyValue == DBNull.Value && dr.RowState != DataRowState.Added)
             {
                 // A key holding DBNull stops the whole table walk with this exception, and rows
                 // already handled stay written.
